The test that joins a virgin sensor to a network only ever picks position 2.1, although the popup offers 1.1 as well. A popup that ignored the user's choice and always took the last position would still pass. The out-of-range test looks only at the popup's list and message, so a failed join that still changed the sensor would go unnoticed. Please have joining checked for each offered position, and have the failed join also prove that the sensor keeps the position and network ids it had when discovered. No existing check should be dropped.

The joining test builds its popup with two positions, "1.1" and "2.1", but then sets SelectedNewPosition to "2.1" and expects "2.1" back from the sensor. The choice is therefore never varied. What the test really establishes is that a sensor ends up at the second of two offered positions, which is weaker than establishing that it ends up at the one the user selected. A selection that is silently ignored is a plausible mistake in a popup like this, and the present lines cannot tell it apart from correct behaviour.

Suppose the popup always assigned the last offered position. Today the test selects "2.1", the sensor receives "2.1", and Assert.Equal("2.1", Value(Config, 2)) is satisfied. With the position as a parameter, the "2.1" case still passes, but the "1.1" case reads "2.1" where it expects "1.1" and fails. The opposite mistake, always taking the first entry, is already caught by the "2.1" case, so the two values together cover both directions.

The out-of-range test has a similar blind spot on the other side. After the add command finishes, it checks that AssignedDevices is empty and that the dialog asks to try again. Both are statements by the app about itself. The header comment says the failed join must leave nothing assigned, and the place where an assignment really lives is the sensor. If the network id "NETWORK009" were to land in Config 4 while the popup reported failure, the list would still be empty, the message would still be right, and the test would pass. The sensor would then be half joined, with the app telling the user that nothing happened.

For the first gap I turn the joining test into a theory with one InlineData per offered position and pass that value to both the selection and the assertion. Looping over the positions inside one test body would be shorter, but a failure at "1.1" would hide the result for "2.1", and the second round would depend on the reset of the first having worked. Separate cases keep each run independent and name the position in the result. I leave the offered array as it is in the popup constructor, so each case still has a wrong alternative to choose; offering only the position under test would defeat the purpose.

For the second gap I read the sensor's position and both network ids into one value straight after discovery and compare it with a second reading after the failed add. I prefer this to expecting literal virgin values, because the requirement is that nothing changes, and the comparison needs no assumption about how an unassigned sensor fills those characteristics. Taking the first reading before the popup exists also means that looping through candidates and selecting a position fall under the same check, not only the add command.

The three characteristics are the same ones the joining test inspects: Config 2 for the position, and index 4 in both the Config and Aggregator services for the network id. Reading them through Value gives strings, so the first reading is a real copy and cannot follow a later write to the underlying bytes. A tuple compares by value and shows all three parts when it differs, which makes a partial write easy to recognise. Value reads from the sensor object itself, so the second reading should still work once the sensor is off the radio; that depends on the simulated peripheral, but I expect it to hold.

I keep the out-of-range test at a single position. Its subject is the loss of the device, and "2.1" would show up in the reading if it were written. Running it twice would mostly add waiting, since the idle wait there allows up to 30. The joining test does run twice now, including the stand-alone reset, and that cost is justified because the position is exactly what differs.

The existing assertions all stay: the two network id checks, the empty list and the message text. The header comment speaks of position 2.1 alone and describes the failed join only from the app's side, so it has to be brought in line with both tests. Nothing outside the tests changes; if a popup does mishandle the first position or writes during a failed join, these cases will show it and the correction belongs there.

@@ -1,9 +1,10 @@
 /*
  * Runs a virgin QE2008-W through AddSensorToMultiDevicePopupViewModel. In the first test it is
- * assigned position 2.1 in network NETWORK009, then reset back to virgin through its stand-alone
- * settings. In the second it drops off the radio before being added, which must leave nothing
- * assigned and ask to try again. The tests read the sensor's characteristics directly as ASCII to
- * see what the app wrote.
+ * assigned a position in network NETWORK009, then reset back to virgin through its stand-alone
+ * settings; this runs once for each position the popup offers, 1.1 and 2.1. In the second it drops
+ * off the radio before being added, which must leave nothing assigned, leave the position and the
+ * network ids on the sensor as they were, and ask to try again. The tests read the sensor's
+ * characteristics directly as ASCII to see what the app wrote.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         /// </summary>
         string Value(Guid service, int index) => Encoding.ASCII.GetString(sensor.GetValue(service, At(service, index)));
 
+        /// <summary>
+        /// Everything that joining writes, as the sensor holds it now: the position and the network
+        /// id of both services. Two readings are equal only if none of the three has changed.
+        /// </summary>
+        (string Position, string ConfigNetwork, string AggregatorNetwork) Assignment() =>
+            (Value(Config, 2), Value(Config, 4), Value(Aggregator, 4));
+
         async Task<MultiDeviceViewModelBase> DiscoverVirgin()
         {
             var factory = QE2008WBuilder.Factory;
@@ -44,8 +52,12 @@
             return (MultiDeviceViewModelBase)await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
         }
 
-        [Fact]
-        public async Task JoiningWritesTheNetworkIdAndPositionAndLeavingWritesTheVirginName()
+        // One case for each position the popup offers, so that a popup which ignores the selection
+        // and always assigns the same position fails one of them.
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2.1")]
+        public async Task JoiningWritesTheNetworkIdAndPositionAndLeavingWritesTheVirginName(string position)
         {
             var virgin = await DiscoverVirgin();
             Assert.False(virgin.BelongsToANetwork);
@@ -55,14 +67,15 @@
             popup.LoopThroughUnassignedDevicesCommand.Execute(null);
             // The loop command has picked a candidate once the popup is idle and has one set.
             await Until(() => !popup.IsBusy && popup.UnassignedDeviceCandidate != null, 10);
-            popup.SelectedNewPosition.Value = "2.1";
+            popup.SelectedNewPosition.Value = position;
             popup.AddToNetworkCommand.Execute(null);
             await Until(() => popup.AssignedDevices.Contains(virgin), 10);
 
             // Joining writes the network id to both the config and the aggregator services.
             Assert.Equal("NETWORK009", Value(Config, 4));
             Assert.Equal("NETWORK009", Value(Aggregator, 4));
-            Assert.Equal("2.1", Value(Config, 2));
+            // The position is the selected one, not just any of those offered.
+            Assert.Equal(position, Value(Config, 2));
 
             // Leaving goes through the stand-alone client: it is started, the reset is confirmed
             // with Yes, and it shuts down once the position is the virgin name again.
@@ -77,6 +90,9 @@
         public async Task JoiningASensorThatWentOutOfRangeFailsAndAsksToTryAgain()
         {
             var virgin = await DiscoverVirgin();
+            // Read before the popup exists, so that picking the candidate and selecting a position
+            // are held to writing nothing as well.
+            var asDiscovered = Assignment();
             var popup = new AddSensorToMultiDevicePopupViewModel("NETWORK009", new[] { virgin }, new[] { "1.1", "2.1" });
             popup.LoopThroughUnassignedDevicesCommand.Execute(null);
             await Until(() => !popup.IsBusy && popup.UnassignedDeviceCandidate != null, 10);
@@ -91,6 +107,8 @@
             await Until(() => !popup.IsBusy, 30);
 
             Assert.Empty(popup.AssignedDevices);
+            // The sensor itself must not be left half joined either.
+            Assert.Equal(asDiscovered, Assignment());
             Assert.Equal(Resx.AppResources.SomethingWentWrongAlarm + ". " + Resx.AppResources.TryAgainQuestion, popup.DialogViewModel.MessageText);
         }
     }
